Documents that open with `%YAML 1.1` are still read by the YAML 1.2 core schema. In them `yes` comes back as text, `0644` as a decimal number, and `0b1010`, `1_000` or `1:30` as text, so the data differs from what the author's tools see.

A document that declares 1.1 should have its scalars resolved by the YAML 1.1 types, each document in a stream by its own declaration. Spellings of whole numbers that only 1.2 knows stay text there. All other documents must read as today. Written text that 1.1 takes for a number, such as `0b101` or `-0x2A`, must be quoted.

The reading side has a single idea of what a plain scalar means. `Read` loads the whole text into a `YamlStream` and hands each root node to `reader.Value`, and every untagged plain scalar that is not a mapping key ends in `Resolve(text)`, which is the 1.2 core schema. Nothing on that path asks which version the document declares, so a `%YAML 1.1` line is parsed and then ignored.

That matters because the two versions give different values to the same characters. Take `enabled: yes` under `%YAML 1.1`. Today `yes` matches no arm of `Resolve` and comes back as the string "yes"; by the 1.1 types it is true. Take `mode: 0644`. Today it matches `DecimalInteger` and goes to `DataTree.Number`, which probably gives 644; by 1.1 it is octal, 420. The second case is the worse one, since a wrong number looks just as healthy as a right one.

The writing side already cares about 1.1: `NeedsQuotes` consults `YamlOneOne`, so that a 1.1 reader does not turn text into something else. But that expression has no binary form, no signed hexadecimal and no signed base-sixty form. The text `0b101` is neither resolved by the core schema nor matched there, so it is written plain, and a 1.1 reader takes it for 5. A real 1.1 resolver closes both gaps at once.

The first question is where the version comes from. `YamlStream` gives documents and root nodes, and I see no version to ask for there. The parser underneath does report it, on the `DocumentStart` event. Searching the text for a `%YAML` line myself is tempting but wrong: such a line can also stand inside a block of text, and only the parser knows the difference. So I put a thin `IParser` in front of the library's own `Parser`, which passes every event on and notes for each `DocumentStart` whether it declares 1.1. `YamlStream.Load` accepts any `IParser`, so the loading and its handling of `YamlException` stay as they are.

The notes are a list in document order, which lines up with `stream.Documents` because each document begins with exactly one such event. I let a declaration count only for the document it stands before. In a stream where the first document declares 1.1 and the second declares nothing, `on` is true in the first and the text "on" in the second.

The reader object has to stay one for the whole stream. It holds `_values`, and today the lambda over several documents uses the same reader for all of them, so the count runs across the stream. Making a reader per document would be the easy way to carry the version, but it would quietly turn a limit for the stream into a limit per document. Instead the reader gets a `Document` method that sets the version and then reads the root node. Documents are read strictly one after another, so a field is safe here.

For the resolution itself I keep one entry point. `Resolve` takes a `oneOne` argument, and the arms for null, true, false, the infinities and not-a-number stay common to both versions. Right after them, a 1.1 document branches off to its own set of rules. With `oneOne` false the branch is never taken, and the arms below run in the order they do now, so documents without the declaration, or with a 1.2 one, resolve exactly as before.

The 1.1 rules are the short booleans, including the single letters `y` and `n`, which `YamlOneOne` already treats as such; decimal integers with underscores; octal by a leading zero; binary; hexadecimal with a sign; and the base-sixty forms. So `1_000` is 1000, `052` is 42, `0b10_1010` is 42, `-0x2A` is -42, `1:30` is 90 and `190:20:30.15` is 685230.15. Integers that do not fit a long stay a `BigInteger` through `Small`, as they do for the hexadecimal and octal forms of the core schema, and plain decimals still go through `DataTree.Number`, so their type is the same in either version.

Some whole numbers become text in a 1.1 document. `0o52` is a 1.2 spelling, and `089` begins like an octal number but is not one; today both are numbers, and under the declaration both stay text. The same goes for `08:30`, because the base-sixty integer must not begin with a zero. I want this rather than a fallback to the core schema, since a fallback would read `089` as decimal next to `077` as octal, which is a trap.

For floats I am deliberately a little more generous than the 1.1 definition, which asks for a point and for a signed exponent. `1e3` and `1.5e3` are numbers today, and turning them into text would surprise more people than it would serve. The new expression accepts every float that has a point or an exponent, and adds the underscores. Dates stay text in both versions, as they do now.

Explicit tags follow the same path, because the `!!bool`, `!!int` and `!!float` cases also ask `Resolve`. In a 1.1 document `!!bool yes` therefore gives true where it throws today, and `!!int 0b101` gives 5. The other side is that `!!int 0o52` or `!!int 089` now throws there with the existing message that it is not a YAML number. That is consistent: the tag demands a number, and by the declared version this is not one. Quoted scalars without a tag are returned before any resolution, so `"yes"` stays text.

One detail needs care in the expressions. In .NET `$` also matches before a final line break, and a mapping key reaches `NeedsQuotes` even when it ends in one. The digit-by-digit conversion would then meet a line break and throw while writing. The new expressions end in `\z`, so such a key simply does not match, and what happens to it is decided by the checks that are already there.

On the writing side `NeedsQuotes` now asks `Resolve` for both versions and keeps the `YamlOneOne` check, so everything quoted today is still quoted. What is new is that `0b101`, `-0x2A` and `+1:30` come out in double quotes. The expression remains useful for dates and for loose forms such as `08:30`, and its comment should say that it covers what is left. The pipeline writes its trees through `Write`, so it gets these extra quotes too, while the values read back are the same text.

Tests should pin each 1.1 form next to the same document without the declaration, a stream that mixes both kinds, and the texts `089`, `0o52` and `2001-12-14` staying text under 1.1. They should also cover the tagged cases in both directions, and a round trip of the newly quoted texts as values and as keys, one of them ending in a line break. Mapping keys probably keep their written text whatever the version, since the scalar rules concern values; a test with `on:` as a key should settle that.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads and writes YAML as data. Mappings keep their written order, untagged plain scalars
-/// are resolved by the YAML 1.2 core schema, text that a YAML 1.1 reader would take for
+/// are resolved by the YAML 1.2 core schema (or by the YAML 1.1 types, in a document that
+/// declares <c>%YAML 1.1</c>), text that a YAML 1.1 reader would take for
 /// something else is quoted when written, and nothing one document says reaches the
 /// application: other tags stay text, <c>!!binary</c> stays base64 text, and nothing is
 /// loaded from what the document points at.
@@ -26,10 +27,11 @@
     public static object Read(string text)
     {
         var stream = new YamlStream();
+        var parser = new VersionParser(new StringReader(text));
 
         try
         {
-            stream.Load(new StringReader(text));
+            stream.Load(parser);
         }
         catch (YamlException exception)
         {
@@ -42,14 +44,15 @@
         {
             0 => null,
 
-            // A single document is its own value; several are a list.
-            1 => reader.Value(stream.Documents[0].RootNode, 0),
-
-            _ => stream.Documents.Select(d => reader.Value(d.RootNode, 0)).ToList(),
+            // A single document is its own value; several are a list, each of them read by
+            // the version it declares itself.
+            1 => reader.Document(stream.Documents[0], parser.OneOne[0]),
+
+            _ => stream.Documents.Select((d, i) => reader.Document(d, parser.OneOne[i])).ToList(),
         };
     }
 
-    private static object Scalar(YamlScalarNode node)
+    private static object Scalar(YamlScalarNode node, bool oneOne)
     {
         var text = node.Value ?? "";
         var tag = node.Tag.IsEmpty ? "" : node.Tag.Value;
@@ -65,14 +68,14 @@
                 return null;
 
             // ... an explicit bool, int or float tag must resolve to that kind of value.
-            case "tag:yaml.org,2002:bool" when Resolve(text) is bool b:
+            case "tag:yaml.org,2002:bool" when Resolve(text, oneOne) is bool b:
                 return b;
 
             case "tag:yaml.org,2002:bool":
                 throw new InvalidDataException("“" + text + "” is not a YAML boolean.");
 
             case "tag:yaml.org,2002:int" or "tag:yaml.org,2002:float"
-                when Resolve(text) is not (null or string or bool) and var number:
+                when Resolve(text, oneOne) is not (null or string or bool) and var number:
                 return number;
 
             case "tag:yaml.org,2002:int" or "tag:yaml.org,2002:float":
@@ -84,14 +87,17 @@
             return text;
 
         return tag is "" or "?"
-            ? Resolve(text)
+            ? Resolve(text, oneOne)
 
             // ... and whatever else a scalar is tagged as stays the text it is.
             : text;
     }
 
-    /// <summary>The YAML 1.2 core schema's resolution of an untagged scalar.</summary>
-    private static object Resolve(string text) => text switch
+    /// <summary>
+    /// The resolution of an untagged scalar: the YAML 1.2 core schema's, or that of the
+    /// YAML 1.1 types.
+    /// </summary>
+    private static object Resolve(string text, bool oneOne) => text switch
     {
         "~" or "null" or "Null" or "NULL" or "" => null,
         "true" or "True" or "TRUE" => true,
@@ -100,6 +106,9 @@
         "-.inf" or "-.Inf" or "-.INF" => double.NegativeInfinity,
         ".nan" or ".NaN" or ".NAN" => double.NaN,
 
+        // Up to here the two versions agree.
+        _ when oneOne => ResolveOneOne(text),
+
         _ when DecimalInteger().IsMatch(text) => DataTree.Number(text.TrimStart('+')),
 
         // ... 0x2A is 42.
@@ -118,9 +127,110 @@
     private static object Small(BigInteger value) =>
         value >= long.MinValue && value <= long.MaxValue ? (object)(long)value : value;
 
+    /// <summary>
+    /// What the YAML 1.1 types make of a scalar that both versions do not spell the same.
+    /// A date stays text, as it does in the core schema, and so does a whole number that
+    /// only YAML 1.2 would take for one.
+    /// </summary>
+    private static object ResolveOneOne(string text) => text switch
+    {
+        "y" or "Y" or "yes" or "Yes" or "YES" or "on" or "On" or "ON" => true,
+        "n" or "N" or "no" or "No" or "NO" or "off" or "Off" or "OFF" => false,
+
+        // 1_000 is 1000.
+        _ when DecimalOneOne().IsMatch(text) => DataTree.Number(Unspaced(text).TrimStart('+')),
+
+        // ... 052 is 42, while 089 is no number at all.
+        _ when OctalOneOne().IsMatch(text) => Whole(text, 1, 8),
+
+        // ... 0b10_1010 is 42.
+        _ when BinaryOneOne().IsMatch(text) => Whole(text, 2, 2),
+
+        // ... 0x2A is 42, and -0x2A is -42.
+        _ when HexOneOne().IsMatch(text) => Whole(text, 2, 16),
+
+        // ... 1:30 is 90, and 1:30.5 is 90.5.
+        _ when SixtiesOneOne().IsMatch(text) => Sixties(text),
+        _ when SixtiesFloatOneOne().IsMatch(text) => SixtiesFloat(text),
+
+        _ when FloatOneOne().IsMatch(text) =>
+            double.Parse(Unspaced(text), NumberStyles.Float, CultureInfo.InvariantCulture),
+
+        _ => text,
+    };
+
+    /// <summary>A YAML 1.1 number without the underscores that space out its digits.</summary>
+    private static string Unspaced(string text) => text.Replace("_", "", StringComparison.Ordinal);
+
+    /// <summary>A whole number written in another base, after a prefix of the given length.</summary>
+    private static object Whole(string text, int prefix, int radix)
+    {
+        var value = Unspaced(text).TrimStart('+', '-')[prefix..]
+            .Aggregate(BigInteger.Zero, (n, digit) => n * radix + Convert.ToInt32(digit.ToString(), 16));
+
+        return Small(text[0] == '-' ? -value : value);
+    }
+
+    /// <summary>A whole number in base sixty, its parts separated by colons.</summary>
+    private static object Sixties(string text)
+    {
+        var value = Unspaced(text).TrimStart('+', '-').Split(':')
+            .Aggregate(BigInteger.Zero, (n, part) =>
+                n * 60 + BigInteger.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
+
+        return Small(text[0] == '-' ? -value : value);
+    }
+
+    /// <summary>The same with a fraction after the last part.</summary>
+    private static double SixtiesFloat(string text)
+    {
+        var value = Unspaced(text).TrimStart('+', '-').Split(':')
+            .Aggregate(0.0, (n, part) =>
+                n * 60 + double.Parse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+
+        return text[0] == '-' ? -value : value;
+    }
+
+    /// <summary>
+    /// Passes the parser's events on as they are, and notes for each document whether it
+    /// declares itself to be YAML 1.1, which the loaded documents do not tell.
+    /// </summary>
+    private sealed class VersionParser(TextReader text) : IParser
+    {
+        private readonly Parser _parser = new(text);
+
+        /// <summary>One entry for each document, in the order of the stream.</summary>
+        public List<bool> OneOne { get; } = [];
+
+        public ParsingEvent Current => _parser.Current;
+
+        public bool MoveNext()
+        {
+            if (!_parser.MoveNext())
+                return false;
+
+            if (_parser.Current is DocumentStart start)
+                OneOne.Add(start.Version is { Version: { Major: 1, Minor: 1 } });
+
+            return true;
+        }
+    }
+
     private sealed class Reader
     {
         private int _values;
+        private bool _oneOne;
+
+        /// <summary>
+        /// The value of one document. The version is the document's own, while the values
+        /// are counted over all the documents together.
+        /// </summary>
+        public object Document(YamlDocument document, bool oneOne)
+        {
+            _oneOne = oneOne;
+
+            return Value(document.RootNode, 0);
+        }
 
         public object Value(YamlNode node, int depth)
         {
@@ -141,7 +251,7 @@
                 YamlSequenceNode sequence =>
                     sequence.Children.Select(child => Value(child, depth + 1)).ToList(),
 
-                YamlScalarNode scalar => YamlData.Scalar(scalar),
+                YamlScalarNode scalar => YamlData.Scalar(scalar, _oneOne),
 
                 // An empty node is nothing at all.
                 _ => null,
@@ -215,7 +325,10 @@
         return builder.ToString();
     }
 
-    /// <summary>What a YAML 1.1 reader would take for a boolean, a number, a date or a time.</summary>
+    /// <summary>
+    /// What a YAML 1.1 reader might take for a boolean, a number, a date or a time, also
+    /// where <see cref="ResolveOneOne"/> leaves it text: the dates, and times like 08:30.
+    /// </summary>
     [GeneratedRegex("^(y|Y|yes|Yes|YES|n|N|no|No|NO|on|On|ON|off|Off|OFF|[-+]?[0-9][0-9_]*(\\.[0-9_]*)?|[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}([Tt ].*)?|[0-9]+(:[0-5]?[0-9])+(\\.[0-9_]*)?)$")]
     private static partial Regex YamlOneOne();
 
@@ -230,6 +343,30 @@
 
     [GeneratedRegex("^[-+]?(\\.[0-9]+|[0-9]+(\\.[0-9]*)?)([eE][-+]?[0-9]+)?$")]
     private static partial Regex Float();
+
+    // The numbers of YAML 1.1. These end in \z, since $ would let a final line break pass.
+
+    [GeneratedRegex("^[-+]?(0|[1-9][0-9_]*)\\z")]
+    private static partial Regex DecimalOneOne();
+
+    [GeneratedRegex("^[-+]?0_*[0-7][0-7_]*\\z")]
+    private static partial Regex OctalOneOne();
+
+    [GeneratedRegex("^[-+]?0b_*[01][01_]*\\z")]
+    private static partial Regex BinaryOneOne();
+
+    [GeneratedRegex("^[-+]?0x_*[0-9a-fA-F][0-9a-fA-F_]*\\z")]
+    private static partial Regex HexOneOne();
+
+    [GeneratedRegex("^[-+]?[1-9][0-9_]*(:[0-5]?[0-9])+\\z")]
+    private static partial Regex SixtiesOneOne();
+
+    [GeneratedRegex("^[-+]?[0-9][0-9_]*(:[0-5]?[0-9])+\\.[0-9_]*\\z")]
+    private static partial Regex SixtiesFloatOneOne();
+
+    // A point or an exponent makes a float; without either, 089 would be one.
+    [GeneratedRegex("^[-+]?(\\.[0-9][0-9_]*([eE][-+]?[0-9]+)?|[0-9][0-9_]*(\\.[0-9_]*([eE][-+]?[0-9]+)?|[eE][-+]?[0-9]+))\\z")]
+    private static partial Regex FloatOneOne();
 
     private static void Emit(IEmitter emitter, object value, int depth)
     {
@@ -295,5 +432,7 @@
     }
 
     private static bool NeedsQuotes(string text) =>
-        Resolve(text) is not string || YamlOneOne().IsMatch(text) || text.Trim() != text || text == "<<";
+        // Text must stay text in whichever version it is read.
+        Resolve(text, oneOne: false) is not string || Resolve(text, oneOne: true) is not string ||
+        YamlOneOne().IsMatch(text) || text.Trim() != text || text == "<<";
 }
